A ribbon entry that is greyed out gives the user no clue why. Its tooltip goes on describing what the command does, as if it could be clicked. Code that disables an entry should be able to supply a short explanation, which the entry's existing tooltip description then gives for as long as the entry stays disabled. The normal description must return when the entry is enabled again or the explanation is cleared, and the view must be told whenever the text changes. Entries without an explanation must behave exactly as they do today.

ControlData keeps IsEnabled and ToolTipDescription as two unrelated values. Each has its own backing field, each getter returns that field, and each setter goes through Set. Disabling an entry therefore has no effect on the text the user reads. The only way to explain a greyed-out entry today is to overwrite ToolTipDescription when disabling it and put the old text back when enabling it, which means every form has to remember a description that the entry already holds.

I want the entry itself to carry the explanation. A new DisabledReason property holds it, and ToolTipDescription reads as that reason while the entry is disabled and the reason is not empty. The description that was set stays in _toolTipDescription untouched, so nothing has to be saved or restored by the caller. When the entry is enabled again, the same getter goes back to the stored text.

The other design the class suggests is a plain extra property next to ToolTipDescription, leaving the choice between the two to the view. That would push the same condition into every template that shows a tooltip. The views probably bind to ToolTipDescription already, so answering through that property means they need no new binding. One thing still has to be checked on the view side: WPF does not show tooltips on disabled elements unless ToolTipService.ShowOnDisabled is set, and I cannot settle that from the model.

Take an entry whose description is "Email this form later" and which gets IsEnabled = false. Under the present lines ToolTipDescription still reads "Email this form later". With DisabledReason set to "Save the form first", the new getter reads "Save the form first" instead, and after IsEnabled = true it reads "Email this form later" again. If the same entry is disabled with no reason, or with an empty one, it reads "Email this form later" throughout, just as it does now.

Notification needs care, because the value of ToolTipDescription now depends on three fields. Set takes the property name from its caller through CallerMemberName, so calling it from the IsEnabled setter presumably announces IsEnabled only. A bound tooltip would then keep showing stale text. So the IsEnabled setter also raises a change for ToolTipDescription, but only if there is a reason, since without one the text cannot change. The DisabledReason setter does the same only while the entry is disabled, which covers both supplying a reason late and clearing it. Either order of assignment ends up with the right text on screen.

Those conditions also protect the existing forms. The sales receipt ribbon assigns ToolTipDescription on its memorize button, and the shared setup assigns Label and ToolTipTitle; none of that involves a reason, so those entries read the same and raise no additional notification. ToolTipTitle stays as it is on purpose: the user still needs to see which command the explanation belongs to.

There is one consequence for anyone who adopts the feature. While a reason is in force, reading ToolTipDescription gives the reason and not the text last assigned, so code that reads the description, extends it and writes it back on a disabled entry would store the reason as the description. Assigning a fresh description in that state is safe: it lands in its own field and appears once the entry is enabled. The comment on the property has to say this, because a getter that differs from its setter is otherwise a surprise.

A test should pin down the text in each combination of enabled or disabled, with and without a reason, including the return to the original description and a description assigned while the reason is showing. It should also listen for property changes and check that ToolTipDescription is announced when an entry with a reason is enabled or disabled, and when the reason changes on a disabled entry. Finally, it should check that toggling IsEnabled on an entry without a reason does not announce ToolTipDescription at all.

@@ -27,12 +27,14 @@
 
     /// <summary>
     /// One entry of a form's ribbon as its view shows it. A click calls Connect2Bridge with the entry.
+    /// A disabled entry can tell the user why it is disabled, through DisabledReason.
     /// </summary>
     public class ControlData : BusinessBase
     {
         private string _label;
         private string _toolTipTitle;
         private string _toolTipDescription;
+        private string _disabledReason;
         private bool _isEnabled = true;
         private Visibility _visibility = Visibility.Visible;
 
@@ -40,9 +42,26 @@
 
         public string ToolTipTitle { get => _toolTipTitle; set => Set(ref _toolTipTitle, value); }
 
-        public string ToolTipDescription { get => _toolTipDescription; set => Set(ref _toolTipDescription, value); }
+        /// <summary>
+        /// The text below the tooltip's title. While the entry is disabled and has a DisabledReason,
+        /// this reads as that reason; the description that was set is kept and reads again afterwards.
+        /// </summary>
+        public string ToolTipDescription
+        {
+            get => !_isEnabled && HasDisabledReason ? _disabledReason : _toolTipDescription;
+            set => Set(ref _toolTipDescription, value);
+        }
 
-        public bool IsEnabled { get => _isEnabled; set => Set(ref _isEnabled, value); }
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            set
+            {
+                Set(ref _isEnabled, value);
+                if (HasDisabledReason)
+                    NotifyPropertyChanged(nameof(ToolTipDescription));
+            }
+        }
 
         public Visibility Visibility { get => _visibility; set => Set(ref _visibility, value); }
 
@@ -59,6 +78,23 @@
         /// The usage-tracking id that a click reports; 0 for an entry that is not tracked.
         /// </summary>
         public int TrackId { get; set; }
+
+        /// <summary>
+        /// Why the entry is disabled, for the user to read in place of ToolTipDescription; null or
+        /// empty for an entry that gives no reason. It has no effect while the entry is enabled.
+        /// </summary>
+        public string DisabledReason
+        {
+            get => _disabledReason;
+            set
+            {
+                Set(ref _disabledReason, value);
+                if (!_isEnabled)
+                    NotifyPropertyChanged(nameof(ToolTipDescription));
+            }
+        }
+
+        private bool HasDisabledReason => !string.IsNullOrEmpty(_disabledReason);
 
         protected void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
